Looking up the links of a master logistic unit should not depend on the regional settings of the machine. Today both lookups write the LUID values into the SQL condition using the current culture. Where that culture uses a minus sign other than the plain hyphen, a negative LUID, such as a -1 meaning "not set", yields a condition that SQL Server cannot read, so the lookup probably fails instead of finding nothing. Both lookups should treat every int the same way under every culture, with conditions for zero and positive values staying exactly as they are. The documentation should state this.

Both GetLink overloads build their where clause with string.Format and no format provider. The two-argument one fills "{0} = {1} AND {2} = {3}" with the escaped column names and the two ints; the one-argument one fills "{0} = {1}" for the master LUID alone. Without a provider, string.Format takes the current culture of the thread, so text meant for SQL Server follows settings meant for a person reading a screen.

For an int in the default format, the culture decides exactly one thing: the negative sign. No group separators appear and the digits are always 0 to 9, which is why the problem stays hidden for zero and positive LUIDs. The comment above the first clause says that formatting the ints injects only digits. That holds for values from zero upwards, but a negative int also brings a sign, and the sign is whatever NumberFormatInfo.NegativeSign says.

That sign is not always the ASCII hyphen. On .NET versions that take culture data from ICU, Swedish, Norwegian and Finnish use the Unicode minus, U+2212. On Windows a user can also change the sign in the regional format settings, and the current culture picks that up. T-SQL does not accept U+2212 as a minus operator, so a condition containing it is a syntax error and not a comparison with a negative number.

Take GetLink(-1), leaving the column escaping aside. Under en-US the present code gives MasterLUID = -1, which is valid and normally matches nothing. Under sv-SE with ICU data the same call gives MasterLUID = −1 with U+2212 in front of the digit, and the query probably fails on the server. With invariant formatting both cultures give MasterLUID = -1 with the plain hyphen, and the caller gets an empty collection if no such link is stored.

For the two-argument overload, GetLink(12, 7) gives MasterLUID = 12 AND LUID = 7 today in every culture, and has to give exactly that afterwards. GetLink(12, -1) is the case that varies today: the second half of the condition carries the culture's sign, so one unset logistic unit is enough to spoil the whole clause even though the master LUID is fine.

Whether negative LUIDs reach these methods in practice is something I can only infer. The sales order interface calls the one-argument overload with a LUID and stores the result as a plain collection, and -1 is a common marker for a value that has not been set. The signatures take any int, and the comment in the two-argument overload promises an empty collection when no link matches. A negative value should honour that promise everywhere, not only where the hyphen happens to be the sign.

The remedy is to format with CultureInfo.InvariantCulture, whose negative sign is the ASCII hyphen. I could pass it to each of the two string.Format calls, but then the rule lives in two places and a third lookup could easily forget it. I prefer one small private method, GetEqualsClause, that takes a column name and an int and returns the comparison. The one-argument overload uses it once, and the two-argument overload joins two results with " AND ", which reproduces the present spacing exactly.

I considered rejecting negative values with an argument exception, but that would break callers who pass one today under an ordinary culture and rightly get nothing back. Returning an empty collection early is no better: it would assume that no stored link can ever have a negative value, and nothing here guarantees that. Comparing the number as it stands keeps the decision with the database. Sending the values as query parameters would also avoid the formatting, and the null handed to GetBOsByWhereClause after the clause may be the place for them, but I would have to check what that argument expects. It is a larger change than the fault needs.

Switching the thread culture around the call would cure the symptom too, but it would also affect whatever GetBOsByWhereClause does while it loads the objects. Giving the provider to the one string.Format that needs it has no such reach. The column name goes through the same call as a string, and strings are not altered by a format provider, so the escaped names come out as before.

The comment about only digits has to go, because it is the mistaken assumption behind the fault. The parameter documentation of both overloads should say that negative values are allowed and compared as they are, whatever the culture, so that a caller with an unset LUID knows what to expect. Signatures, return types and the loading call with its arguments stay as they are, and the only new import is System.Globalization.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, so that it does not depend on the culture data of the test machine. Under that culture GetLink(-1), GetLink(-1, 7) and GetLink(12, -1) should each return an empty collection when no such links exist, and restoring the culture belongs in a finally block. A second check should store a link and find it through both overloads under the same culture, which pins down that positive values still match and that the two conditions are still joined correctly.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reflection;
 using Fensanix.Foundation;
 using Fensanix.Foundation.Collections;
@@ -59,18 +60,23 @@
         /// <summary>
         /// Gets all of the LUIDs from the database
         /// </summary>
-        /// <param name="masterLuid">The master LUID</param>
-        /// <param name="luid">The LUID</param>
+        /// <param name="masterLuid">
+        /// The master LUID. Negative values are allowed and compared as they are, whatever the
+        /// current culture.
+        /// </param>
+        /// <param name="luid">
+        /// The LUID. Negative values are allowed and compared as they are, whatever the current
+        /// culture.
+        /// </param>
         /// <returns>
         /// A collection containing the LUIDs
         /// </returns>
         public CollectionWithDispose<TordeniaLinkMasterLUID> GetLink(int masterLuid, int luid)
         {
-            // Both values are ints, so formatting them straight into the clause injects only
-            // digits.
-            var whereclause = string.Format("{0} = {1} AND {2} = {3}",
-                SqlCommandHelper.EscapeColumnName("MasterLUID"), masterLuid,
-                SqlCommandHelper.EscapeColumnName("LUID"), luid);
+            // A link is identified by both of its LUIDs, so both comparisons have to hold.
+            var whereclause = GetEqualsClause("MasterLUID", masterLuid)
+                + " AND "
+                + GetEqualsClause("LUID", luid);
 
             // The collection owns the loaded objects and should be disposed by the caller; it is
             // empty when no link matches.
@@ -83,21 +89,44 @@
         /// <summary>
         /// Gets all of the LUIDs from the database
         /// </summary>
-        /// <param name="masterLuid">The master LUID</param>
+        /// <param name="masterLuid">
+        /// The master LUID. Negative values are allowed and compared as they are, whatever the
+        /// current culture.
+        /// </param>
         /// <returns>
         /// A collection containing the LUIDs
         /// </returns>
         public CollectionWithDispose<TordeniaLinkMasterLUID> GetLink(int masterLuid)
         {
             // Returns every link for the master LUID, whatever its logistic unit.
-            var whereclause = string.Format("{0} = {1}",
-                SqlCommandHelper.EscapeColumnName("MasterLUID"), masterLuid);
+            var whereclause = GetEqualsClause("MasterLUID", masterLuid);
 
             var lst = new CollectionWithDispose<TordeniaLinkMasterLUID>();
             GetBOsByWhereClause(s_log, whereclause, null, 0, false, lst, false);
 
             return lst;
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the SQL comparison of a column with an int value.
+        /// </summary>
+        /// <param name="columnName">The unescaped name of the column</param>
+        /// <param name="value">The value the column has to be equal to</param>
+        /// <returns>
+        /// The comparison, ready to be used in a where clause
+        /// </returns>
+        private static string GetEqualsClause(string columnName, int value)
+        {
+            // The text is read by the SQL Server and not by a user. The current culture may use a
+            // negative sign that is not valid in SQL (e.g. U+2212), the invariant culture always
+            // uses the plain hyphen.
+            return string.Format(CultureInfo.InvariantCulture, "{0} = {1}",
+                SqlCommandHelper.EscapeColumnName(columnName), value);
+        }
+
+        #endregion
 
         #region Local logger
 
